The item list for a shipment always shows every item on it, delivered or not. On a part-delivered shipment, staff have to pick out by eye what is still to go. Let the owning panel set a `DeliveryView` on `ShipmentItemGrid` to list all items, only the undelivered ones or only the delivered ones. Showing everything must stay the default, so existing screens behave as they do now. While only delivered items are listed, creating items should be blocked, because a new item is undelivered and would not appear in the list.

At present `Reload` narrows the rows by one thing only, the shipment. It adds an equality test on `Shipment.ID` against `CurrentShipmentID`, adds the opposite test when that ID is `Guid.Empty`, and then sorts by barcode. Nothing between those steps looks at whether an item has been delivered, so a shipment that is partly delivered comes back whole. The grid has `CurrentShipmentID` and `CurrentShipment` as its settings from outside, and neither lets a panel ask for less.

The need is a choice of three, not a yes or no. Someone chasing what is left wants the undelivered items, and someone checking a drop wants the delivered ones. A single boolean would cover the first and leave the second out, and two booleans would allow a combination that matches nothing. An enum with `All`, `Outstanding` and `Delivered` says exactly what is possible. I put `All` first so that it is the zero value: a panel that never touches `DeliveryView` gets no extra criterion and the same query as today.

The filtering belongs in `Reload`, next to the shipment test, because that is where the criteria are already built. Dropping rows after they arrive would fetch data only to discard it, and anything counting the loaded rows could disagree with what is on screen. Criteria added there combine so that a row must meet all of them; the existing pair of contradictory tests for the empty ID relies on just that. One more `criteria.Add` therefore narrows the result and cannot widen it.

For the test itself I use `DeliveredDate`, with `DateTime.MinValue` meaning not delivered yet. The add picker probably follows the same convention when it offers undelivered items, and I want the two to agree. What still has to be checked is that every route that completes a delivery stamps that date. If one of them only marks the delivery record, its items would stay under `Outstanding`.

Take a shipment with three items: A and C have `DeliveredDate` equal to `DateTime.MinValue`, and B has 5 March 2024. Under the present lines the list holds A, B and C, and there is no way to ask for anything else. With the new lines `All` still gives A, B and C, `Outstanding` gives A and C, and `Delivered` gives B alone. The order by barcode is the same in each case, since the sort is assigned after the new criterion and does not depend on it.

With no shipment chosen, `CurrentShipmentID` is `Guid.Empty`, and the contradictory pair of tests already lets no row through. The delivery criterion comes on top of that pair, so the list stays empty whichever view is set. I leave that branch alone.

Creating items needs a matching rule. `CanCreateItems` today asks only for a chosen shipment and the base class's consent. If the panel shows `Delivered` and a user adds an undelivered item, the item is saved and then does not show up, which looks like a failed add and invites a second attempt. So with a shipment chosen and the view on `Delivered`, `CanCreateItems` goes from whatever the base answers to false. Under `All` and `Outstanding` the answer is unchanged, because a new item belongs in both lists. The alternative, switching the view back to `All` after an add, would change a setting the panel owns behind its back. I still have to check when the base grid asks `CanCreateItems` again. If it does so only on a reconfigure, the panel has to trigger one when it changes the view, and a plain refresh would not be enough.

A test should pin down the default first: a fresh grid has `DeliveryView` equal to `All` and returns all three items of the example. It should then check both narrowed lists, and that together they make up the full list with no item in both. An empty shipment ID should give no rows under each view. Finally, `CanCreateItems` should be false under `Delivered` with a valid shipment, and should still follow the base answer under the other two.

@@ -16,6 +16,27 @@
 
 namespace PrivaTor
 {
+    /// <summary>
+    /// Selects which items of the current shipment a <see cref="ShipmentItemGrid"/> lists.
+    /// </summary>
+    public enum ShipmentItemDeliveryView
+    {
+        /// <summary>
+        /// Every item on the shipment, delivered or not.
+        /// </summary>
+        All,
+        
+        /// <summary>
+        /// Only the items that have not been delivered yet.
+        /// </summary>
+        Outstanding,
+        
+        /// <summary>
+        /// Only the items that have been delivered.
+        /// </summary>
+        Delivered
+    }
+    
     public class ShipmentItemGrid: DynamicDataGrid<DeliveryItem>
     {
         public ShipmentItemGrid()
@@ -40,6 +61,12 @@
         public Shipment CurrentShipment { get; set; }
         
         /// <summary>
+        /// Narrows the list by delivery state. Like the shipment ID, it is set by the owning panel
+        /// and is read on the next Refresh. All items are listed unless the panel says otherwise.
+        /// </summary>
+        public ShipmentItemDeliveryView DeliveryView { get; set; } = ShipmentItemDeliveryView.All;
+        
+        /// <summary>
         /// In-place row editing is turned off. Rows change only through add, delete and scans.
         /// </summary>
         protected override void DoReconfigure(DynamicGridOptions options)
@@ -61,6 +88,16 @@
             if (CurrentShipmentID.Equals(Guid.Empty))
             {
                 criteria.Add(Filter<DeliveryItem>.Where(x => x.Shipment.ID).IsNotEqualTo(CurrentShipmentID));
+            }
+            // An item without a delivered date counts as undelivered.
+            switch (DeliveryView)
+            {
+                case ShipmentItemDeliveryView.Outstanding:
+                    criteria.Add(Filter<DeliveryItem>.Where(x => x.DeliveredDate).IsEqualTo(DateTime.MinValue));
+                    break;
+                case ShipmentItemDeliveryView.Delivered:
+                    criteria.Add(Filter<DeliveryItem>.Where(x => x.DeliveredDate).IsNotEqualTo(DateTime.MinValue));
+                    break;
             }
             sort = new SortOrder<DeliveryItem>(x => x.Barcode);
             base.Reload(criteria, columns, ref sort, token, action);
@@ -88,9 +125,13 @@
         }
         
         /// <summary>
-        /// Creating an item is blocked until a shipment is chosen.
+        /// Creating an item is blocked until a shipment is chosen. It is also blocked while only
+        /// delivered items are listed, because a new item is undelivered and would not appear.
         /// </summary>
-        protected override bool CanCreateItems() => CurrentShipmentID != Guid.Empty && base.CanCreateItems();
+        protected override bool CanCreateItems() =>
+            CurrentShipmentID != Guid.Empty
+            && DeliveryView != ShipmentItemDeliveryView.Delivered
+            && base.CanCreateItems();
         
         /// <summary>
         /// The picker offers only items that are on no shipment, are undelivered and have a
